The process selection window should keep what the user has set up when they press Refresh. Today every refresh jumps back to the first process and clears the keep-settings box, so a user can easily confirm a DLL folder they did not pick. The selected process and the tick should survive a refresh, even one that briefly finds nothing. If the selected process has gone, nothing should be selected in its place, and Select should be available only while a process is selected. The wait cursor must also never stay on after Refresh, whatever interface is active or if refreshing fails.

InitProperties does two jobs today without telling them apart. It sets the window up for the first time, and the Refresh handler calls it again to show a new list. For the first job, taking Processes[0] and clearing chkSettings is a sensible starting state. For the second it throws away whatever the user has done since the window opened, because nothing in the method looks at the earlier selection or the earlier tick.

Take a list with two processes, the first with DLLPath C:\Tools\A and the second with C:\Tools\B. The user selects the second, ticks chkSettings and presses Refresh, and the same two come back. Under the present lines SelectedProcess becomes the C:\Tools\A entry and IsChecked becomes false. Under the new ones SelectedProcess is the C:\Tools\B entry and IsChecked stays true.

The lost tick and the lost selection make each other worse. The box means that the current settings are to be kept, and a refresh silently turns that off while also moving the selection. Pressing Select straight afterwards then probably writes the folder of a process the user never picked. That is why I treat both as one piece of state that a refresh has to carry over.

The state has to be read before the list is replaced, so the Refresh handler calls RememberChoices first. I do not call it from InitProperties, because that method also runs when the window opens, and at that point chkSettings holds whatever the markup gave it. Reading it there could change the opening state. With lastChoice null and keepCurrentSettings false by default, the first run still gives the first process and an unticked box.

Matching the old selection to the new list needs a key. I cannot rely on object identity, since JLinkSelectorModel.GetRelatedProcesses probably builds fresh RelatedProcess objects each time. DLLPath is the value this window exists to choose, so two entries with the same path are the same choice in effect. I compare without regard to case, as Windows paths do. If two processes share one folder, the first of them gets the highlight, which can be a different row but stands for the same folder.

Keeping the row index would be simpler, but it is wrong as soon as a process starts or ends above the selected one. Index 1 would then point at something else, which is the same silent switch in another form.

When the remembered process is missing, I return null and do not fall back to the first entry. Say C:\Tools\B was selected and the refresh brings back only C:\Tools\A. The present lines select C:\Tools\A and leave Select enabled. The new lines select nothing and disable Select until the user picks a row. The first entry remains the default only while there has been no selection to remember.

That makes the enabled state of btnSelect depend on the selection and not on the list count, so it belongs in the SelectedProcess setter. The grid's binding probably writes the picked row back through that property, since the window reads its selection from there. I still have to check in the markup that the binding is two-way, because otherwise picking a row after a lost selection would not enable the button again. A side effect is that clearing the row by hand also disables Select, which is the right answer when there is nothing to select.

Both properties raise their own change event now, which removes the need to raise the two events by hand at the end of InitProperties. It also fixes an ordering I do not trust. At present the grid is given its SelectedItem before it hears about the new Processes, so it is asked to select an item that its current list may not contain. When the new list then arrives, the grid can drop its selection and push null back. With the event in the setter, the list reaches the grid first and the selection follows.

I still set grdProcesses.SelectedItem directly as well as SelectedProcess, as the present lines do. If the grid has moved to some row of its own while taking the new list, that assignment brings it to the intended one, including the case where the intended one is null.

An empty result needs care. The box is then forced on and locked, and that tick is not the user's. RememberChoices therefore reads chkSettings only if the list on screen has entries, and it replaces lastChoice only if something is selected. So if C:\Tools\B with an unticked box is followed by an empty refresh and then by one that finds C:\Tools\B again, the selection and the unticked box both return. The lock itself keeps its present form: no processes means ticked, disabled and no Select.

The box could in principle hold null as a third state. I count anything other than false as wanting to keep the settings, because that errs towards leaving the saved folder alone. After a refresh such a state shows as ticked.

The cursor is the other thing a refresh leaves behind. The handler sets Wait before it knows whether the selected interface is a SeggerJLinkSettings, and only the branch for that type sets Arrow again. With any other interface the cast gives null, the branch is skipped and the window keeps the wait cursor, as the comment above the handler admits. I set Wait inside the branch, where there is work to wait for, and reset it in a finally block, so an exception from InitVariables or InitProperties still reaches the caller but no longer leaves the cursor stuck. I do not move the work to another thread, because I would first have to know that the model's static state tolerates it.

Tests should pin down the matching above all: same path at another position, path differing only in case, path gone, and an empty list in between. For the window, a test should check that it opens on the first process with the box unticked, that Select is disabled after the selected process disappears and enabled after a new pick, and that the cursor is not Wait after a refresh with another kind of interface or after one that throws.

@@ -15,6 +15,10 @@
 
 namespace Caltalix.Ucprobe.ApplicationSystem.Tools
 {    
+    /// <summary>
+    /// Lets the user take the DLL folder from a running process. The selected process and the
+    /// "keep current" tick survive a refresh of the list for as long as the window is open.
+    /// </summary>
     public partial class SelectJLinkConnection : Window, INotifyPropertyChanged
     {
         /// <summary>
@@ -85,35 +89,73 @@
 
         AppSystem ApplicationSystem { get; set; }
 
-        public List<RelatedProcess> Processes { get; set; }
-        public RelatedProcess SelectedProcess { get; set; }
-
-        /// <summary>
-        /// With no processes, the settings box is forced on and locked and Select is disabled, so
-        /// the saved DLL folder cannot be cleared. Processes must not be null, or Count throws.
+        // The user's choices as they were before the latest refresh.
+        private RelatedProcess lastChoice;
+        private bool keepCurrentSettings;
+
+        private List<RelatedProcess> processes;
+        public List<RelatedProcess> Processes
+        {
+            get { return this.processes; }
+            set
+            {
+                this.processes = value;
+                OnPropertyChanged("Processes");
+            }
+        }
+
+        private RelatedProcess selectedProcess;
+
+        /// <summary>
+        /// Select is only available while a process is selected.
+        /// </summary>
+        public RelatedProcess SelectedProcess
+        {
+            get { return this.selectedProcess; }
+            set
+            {
+                this.selectedProcess = value;
+                this.btnSelect.IsEnabled = value != null;
+                OnPropertyChanged("SelectedProcess");
+            }
+        }
+
+        /// <summary>
+        /// Loads the list and puts the remembered choices back. With no processes, the settings
+        /// box is forced on and locked and Select is disabled, so the saved DLL folder cannot be
+        /// cleared. Processes must not be null, or Count throws.
         /// </summary>
         private void InitProperties()
         {
             this.Processes = JLinkSelectorModel.GetRelatedProcesses();
-            if (Processes.Count > 0)
-            {
-                SelectedProcess = Processes[0];
-                this.grdProcesses.SelectedItem = SelectedProcess;
-                this.btnSelect.IsEnabled = true;
-                this.chkSettings.IsChecked = false;
-                this.chkSettings.IsEnabled = true;
-            }
-            else {
-                this.SelectedProcess = null;
-                this.grdProcesses.SelectedItem = null;
-                this.btnSelect.IsEnabled = false;
-                this.chkSettings.IsChecked = true;
-                this.chkSettings.IsEnabled = false;
-            }
-            // The list and selection are replaced without change events, so both are raised here
-            // to refresh the bindings.
-            OnPropertyChanged("Processes");
-            OnPropertyChanged("SelectedProcess");
+            bool hasProcesses = this.Processes.Count > 0;
+
+            // The selection is set after the list, because a new list can clear the grid's own
+            // selection and write that back to SelectedProcess.
+            RelatedProcess choice = this.FindProcessToSelect();
+            this.SelectedProcess = choice;
+            this.grdProcesses.SelectedItem = choice;
+
+            this.chkSettings.IsChecked = !hasProcesses || this.keepCurrentSettings;
+            this.chkSettings.IsEnabled = hasProcesses;
+        }
+
+        /// <summary>
+        /// The first process is only the default while there is no earlier choice. A choice that
+        /// is no longer listed gives null, so that no other process silently takes its place.
+        /// </summary>
+        private RelatedProcess FindProcessToSelect()
+        {
+            if (this.lastChoice == null)
+                return this.Processes.Count > 0 ? this.Processes[0] : null;
+
+            foreach (RelatedProcess process in this.Processes)
+            {
+                if (string.Equals(process.DLLPath, this.lastChoice.DLLPath, StringComparison.OrdinalIgnoreCase))
+                    return process;
+            }
+
+            return null;
         }
 
         #region Cancel
@@ -151,19 +193,39 @@
         #region Refresh
 
         /// <summary>
-        /// The wait cursor is only reset when the interface is J-Link; for any other interface it
-        /// stays Wait.
+        /// An empty list has no selection and a forced tick, neither of which is the user's, so
+        /// the earlier choices are kept in that case.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (this.SelectedProcess != null)
+                this.lastChoice = this.SelectedProcess;
+
+            if (this.Processes.Count > 0)
+                this.keepCurrentSettings = this.chkSettings.IsChecked != false;
+        }
+
+        /// <summary>
+        /// The list is only reloaded when the settings cast succeeds; the wait cursor is shown
+        /// for that time alone and is reset even if reloading fails.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            this.Cursor = System.Windows.Input.Cursors.Wait;
+            this.RememberChoices();
 
             SeggerJLinkSettings jLinkSettings = ApplicationSystem.SettingsDispatcher.CommSettings.SelectedInterface as SeggerJLinkSettings;
             if (jLinkSettings != null)
             {
-               JLinkSelectorModel.InitVariables(jLinkSettings.DllFolder);
-                InitProperties();
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                this.Cursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    JLinkSelectorModel.InitVariables(jLinkSettings.DllFolder);
+                    InitProperties();
+                }
+                finally
+                {
+                    this.Cursor = System.Windows.Input.Cursors.Arrow;
+                }
             }
         }
 
